The only startup switch, "-reset", wipes every saved option just to get rid of a bad Ultima Online directory. Users need a switch that clears only the saved custom directory, keeps all other options, and then closes like "-reset" does. That way a wrong path can be undone without losing the rest of their setup.

Right now Main checks the first command-line argument for "-reset". On a match it calls Properties.Settings.Default.Reset(), saves, shows an information box and returns. Any other first argument goes to SpellCasterManager.Load as a file path. The saved CustomUltimaOnlineDirectory is cleared automatically only when Ultima.Client.SetUltimaOnlineDirectory throws InvalidOperationException. A directory that passes that check but is still wrong for the user stays stuck, and the only way out is to reset everything.

I want a second switch, "-resetdir", handled right next to "-reset" and in the same style. It sets CustomUltimaOnlineDirectory to "", saves, shows an information box and returns. This is the same clearing the InvalidOperationException handler already does, so the stored value after a reset matches what the program already treats as "no custom directory". The string.IsNullOrWhiteSpace check then skips the call on the next launch.

I also considered a switch that opens ChooseUoDirectoryForm and keeps running. By the time arguments are parsed, though, the saved directory has already been applied. Applying a new one in the middle of startup would copy the try/catch logic around SetUltimaOnlineDirectory. Clearing the setting and exiting is simpler and matches how "-reset" behaves.

The new check must come before the file-loading block. Otherwise "-resetdir" would reach SpellCasterManager.Load. Today, running with "-resetdir" calls SpellCasterManager.Load("-resetdir", true). That most likely throws FileNotFoundException, which shows "File non valido o non trovato", sets LoadMinimized to false and opens HomeForm. With the change, the same run empties CustomUltimaOnlineDirectory, saves it, shows "Directory di Ultima Online resettata, chiusura applicazione in corso" and exits before any form. "-reset" keeps its current behaviour, and other paths still load as files. The match stays exact and case-sensitive like "-reset", so "-RESETDIR" is still treated as a file name. In this run the old directory was already applied before parsing, but that does not matter because the application exits. A test should check that after "-resetdir" the setting is empty, the other settings are untouched, and HomeForm never starts. The header comment and the comment saying only "-reset" skips SpellCasterManager.Load both need updating.

@@ -1,8 +1,9 @@
 /*
  * Starts the Windows Forms application. It loads icon index ranges from an XML file beside the
  * executable into GumpPicker.BaseRange, applies any saved custom Ultima Online directory, handles
- * a "-reset" switch, and may load a file named by the first command-line argument before running
- * HomeForm. If the indices cannot be loaded, the application ends before any form opens. If
+ * a "-reset" switch and a "-resetdir" switch that clears only the saved directory, and may load a
+ * file named by the first command-line argument before running HomeForm. If the indices cannot be
+ * loaded, the application ends before any form opens. If
  * HomeForm throws, the user is asked for the Ultima Online directory, which is saved for the next
  * launch.
  */
@@ -112,7 +113,7 @@
             {
                 string arg = Environment.GetCommandLineArgs()[1];
 
-                // "-reset" is checked first and returns, so it is never passed to
+                // "-reset" and "-resetdir" are checked first and return, so neither is passed to
                 // SpellCasterManager.Load below.
                 if (arg == "-reset")
                 {
@@ -121,6 +122,16 @@
                     Properties.Settings.Default.Save();
 
                     MessageBox.Show("Valori delle opzioni resettate, chiusura applicazione in corso", "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+
+                if (arg == "-resetdir")
+                {
+                    //reset della sola directory di ultima online e chiusura
+                    Properties.Settings.Default.CustomUltimaOnlineDirectory = "";
+                    Properties.Settings.Default.Save();
+
+                    MessageBox.Show("Directory di Ultima Online resettata, chiusura applicazione in corso", "Informazione", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return;
                 }
             }
